The escape pod treats the three-second countdown inside the pod and the launch itself as a single phase. As a result, the "HOLD ONTO YOUR HAIRS!!!" message that is meant to appear at launch is overwritten in the same frame by the countdown readout. The readout then stays frozen at the final value while the pod flies away. The countdown also makes no sound.

Please make the countdown its own phase, separate from the launch. The launch message should stay on screen until the end screen appears. Each second that passes during the countdown should play an optional tick sound, assigned in the inspector.

Right now the pod's state enum runs hidden, landing, landed, jumping, escaping. StartEscapeSequence sets the state to escaping as soon as the hop ends, and Escape sets escaping again when the timer runs out. So a single value covers both "sitting in the pod waiting" and "flying away". Update's else branch decides what to show by checking the escaping property. That property is already true for the whole countdown, so it has no way to tell the wait from the launch.

This shows up at the moment the timer completes. The else branch runs escapeTimer.Update(), which returns true. The branch writes "HOLD ONTO YOUR HAIRS!!!" into escapeText and calls Escape. Then, in the same pass, it reaches the if (escaping) block and replaces the text with "ESCAPING - " plus the rounded TimeRemaining. The launch message is therefore never rendered. On every later frame the readout is rebuilt from a timer that has run out, which probably reads "ESCAPING - 0.00", until the OnEscapePodLeft animation event hides the text.

A quieter risk has the same cause. The else branch calls escapeTimer.Update() on every frame outside jumping, including after the launch. If InlineTimer keeps reporting completion once it has expired, Escape would run again every frame. That would replay the animation and call OnEscapedCave repeatedly. I have not confirmed how InlineTimer behaves after expiry, but the fix should make that question irrelevant. The timer should only be polled while the countdown is actually running.

So I am adding a countingDown state between jumping and escaping. StartEscapeSequence moves the pod into countingDown, and Escape is the only place that moves it into escaping. The state comment then reads hidden → landing → landed → jumping → countingDown → escaping, and the same five methods still drive the transitions. The enum is private and is not serialized, so adding a member touches nothing outside this class.

Update becomes a switch on podState, with each live phase handled in its own method. UpdateJump keeps the hop exactly as it is: the 2-per-second jumpTimer, the itemSlotDrop sound at 1, the early return after StartEscapeSequence, and the Lerp plus jumpCurve offset. UpdateCountdown holds the player at the anchor, polls the timer, calls Escape when the timer reports done, and otherwise writes the "ESCAPING - " readout with the same two-decimal rounding as before. The escaping case only keeps the parented player at the anchor's local origin, as the old block did, and leaves the text alone.

An alternative is to keep the single state and just swap the order of the text writes, or skip the readout once the timer reports done. But the readout would come back on the next frame, because escaping would still be true and the timer would still be polled. Patching around that would need some extra "already launched" flag. That flag would duplicate information the state field should carry. Splitting the phase in the enum is the honest fix, and it fits the way the class already sequences everything through SetPodState.

With the states split, the launch text moves into Escape itself, right after the leave sound. Escape is only reached from the countdown, so the message is written exactly once. Nothing in the escaping case touches escapeText afterwards, so the message stays up until OnEscapePodLeft deactivates the text object before showing the end screen.

For the audible countdown I am adding a public AudioClip next to the other sound clips. It is played through SoundPlayer.PlaySound on the effect channel at soundsVolume, the same way soundArrive and soundLeave are played. It is optional. The test world builds an EscapePod without assigning any clips, and I do not want PlaySound handed a null clip, so the tick is skipped when the field is empty. A new public field is additive and does not disturb any existing inspector data.

To tick once per whole second, I keep the last whole second seen in a private int. StartEscapeSequence seeds it with the ceiling of the countdown length. UpdateCountdown compares it against the ceiling of TimeRemaining each frame and plays the tick whenever the value drops. I cast TimeRemaining to float for Mathf.CeilToInt so the code compiles whatever numeric type the timer exposes. The existing Math.Round call keeps taking TimeRemaining directly, so the readout formatting does not change. The literal 3f moves into a named constant so the restart and the seed cannot drift apart.

Working through the tick with a 3-second countdown: on the first frame TimeRemaining is about 2.98, whose ceiling is 3, which equals the seed, so there is no tick. At 2.4 the ceiling is still 3. At 1.97 the ceiling is 2, which is lower, so the tick plays and the stored value becomes 2. At 0.99 the ceiling is 1 and the tick plays again. When the timer completes, Escape runs and soundLeave plays instead of a third tick. The player therefore hears two ticks and then the launch, and the ticks line up with the readout passing 2.00 and 1.00.

Here is the launch frame under each version. Today the frame where the timer completes ends with escapeText reading "ESCAPING - " followed by the leftover time, most likely "ESCAPING - 0.00", and every later frame shows the same thing. After the change, that frame ends with "HOLD ONTO YOUR HAIRS!!!", the state is escaping, and the text stays that way through the flight. During the countdown, a frame with 1.234 seconds left still shows "ESCAPING - 1.23", as before.

Several things keep their current behavior. OnCollisionEnter2D returns early unless the state is landed, so contacts during the countdown were ignored before and still are. That means TotalSuccessfulEmbarks still rises once per boarding. StartEscapeSequence still sets isEscapeSequence to true at the start of the countdown, so the static IsEscapeSequence used by the UI and asserted in the escape tests flips at the same moment as today. The escaping property now means "launched" only. Its one remaining use, the !escaping check in the collision handler, was already implied by the landed check. In the hidden, landing and landed states, Update now does nothing, where before it polled a timer that had not been started. Assuming InlineTimer does not fire before Restart, that difference is invisible.

Some comments need mending. The escapeTimer summary says Update calls Escape, which becomes UpdateCountdown. The state summary needs the new step. The old comment about the else branch running in every state except jumping goes away along with the branch. The note about skipping positioning after StartEscapeSequence stays accurate and moves into UpdateJump.

A test should pin down three things. It should check that after the countdown elapses the text equals "HOLD ONTO YOUR HAIRS!!!" and still equals it several frames later. It should check that OnEscapedCave is reached exactly once no matter how many frames pass after launch. And it should check that IsEscapeSequence is already true while the countdown is running. With a tick clip assigned, it is also worth asserting that exactly two ticks play across the three seconds.

@@ -33,6 +33,10 @@
         public AudioClip soundArrive;
         public AudioClip soundEngineBooster;
         public AudioClip soundPodLands;
+        /// <summary>
+        /// Optional; played once for each whole second the escape countdown passes.
+        /// </summary>
+        public AudioClip soundCountdownTick;
         
         public DescentEndScreen endScreen;
         public AudioSource escapeEarthquakeSource;
@@ -50,10 +54,17 @@
         const float soundsVolume = 0.8f;
         
         /// <summary>
-        /// StartEscapeSequence starts this countdown, and Update calls Escape when the timer's
-        /// Update returns true.
+        /// StartEscapeSequence starts this countdown, and UpdateCountdown calls Escape when the
+        /// timer's Update returns true. It is only polled while the pod is counting down.
         /// </summary>
         private InlineTimer escapeTimer = new InlineTimer();
+        
+        const float escapeCountdownDuration = 3f;
+        
+        /// <summary>
+        /// The whole second the countdown last showed, so the tick plays once per second.
+        /// </summary>
+        private int lastCountdownSecond;
         
         private PlayerObject playerRef;
         
@@ -63,12 +74,14 @@
             landing,
             landed,
             jumping,
+            countingDown,
             escaping
         }
         
         /// <summary>
-        /// Moves hidden → landing → landed → jumping → escaping, and only through Land,
-        /// OnPodLanded, OnCollisionEnter2D, StartEscapeSequence and Escape.
+        /// Moves hidden → landing → landed → jumping → countingDown → escaping, and only through
+        /// Land, OnPodLanded, OnCollisionEnter2D, StartEscapeSequence and Escape. countingDown
+        /// covers the wait inside the pod; escaping starts with the launch.
         /// </summary>
         private State podState = State.hidden;
         
@@ -96,44 +109,67 @@
 
         void Update()
         {
-            if (podState == State.jumping)
-            {
-                // Advances at 2 per second, so the hop lasts 0.5 s. At 0.5 the player sits halfway
-                // between the start and the anchor, raised by jumpCurve(0.5).
-                jumpTimer += Time.deltaTime * 2f;
-                if (jumpTimer >= 1f)
+            switch (podState)
+            {
+                case State.jumping:
+                    UpdateJump();
+                    break;
+                case State.countingDown:
+                    UpdateCountdown();
+                    break;
+                case State.escaping:
+                    // Holds the parented player at the anchor's origin on every frame of the
+                    // launch. The launch text set by Escape is left untouched.
+                    playerRef.transform.localPosition = Vector3.zero;
+                    break;
+            }
+        }
+
+        void UpdateJump()
+        {
+            // Advances at 2 per second, so the hop lasts 0.5 s. At 0.5 the player sits halfway
+            // between the start and the anchor, raised by jumpCurve(0.5).
+            jumpTimer += Time.deltaTime * 2f;
+            if (jumpTimer >= 1f)
+            {
+                SoundPlayer.PlaySoundEffectAtPoint(SoundPlayer.SoundBank.itemSlotDrop, transform.position);
+                StartEscapeSequence();
+                // Skips the positioning this frame because StartEscapeSequence has already
+                // parented the player at the anchor.
+                return;
+            }
+
+            float heightOffset = jumpCurve.Evaluate(jumpTimer);
+
+            var newPos = Vector3.Lerp(startJumpPos, playerPodAnchor.position, jumpTimer);
+            newPos.y += heightOffset;
+            playerRef.transform.position = newPos;
+        }
+
+        void UpdateCountdown()
+        {
+            // Holds the parented player at the anchor's origin while the pod waits to launch.
+            playerRef.transform.localPosition = Vector3.zero;
+
+            if (escapeTimer.Update())
+            {
+                Escape();
+                return;
+            }
+
+            // Rounds to two decimals, so 1.234 seconds left shows "ESCAPING - 1.23".
+            string timestampString = Math.Round(escapeTimer.TimeRemaining, 2).ToString("F2");
+            escapeText.text = "ESCAPING - " + timestampString;
+
+            // Ticks each time the countdown drops below a whole second, so a 3 second
+            // countdown ticks at 2 and 1 before the launch sound takes over.
+            int wholeSeconds = Mathf.CeilToInt((float)escapeTimer.TimeRemaining);
+            if (wholeSeconds < lastCountdownSecond)
+            {
+                lastCountdownSecond = wholeSeconds;
+                if (soundCountdownTick)
                 {
-                    SoundPlayer.PlaySoundEffectAtPoint(SoundPlayer.SoundBank.itemSlotDrop, transform.position);
-                    StartEscapeSequence();
-                    // Skips the positioning this frame because StartEscapeSequence has already
-                    // parented the player at the anchor.
-                    return;
-                }
-
-                float heightOffset = jumpCurve.Evaluate(jumpTimer);
-
-                var newPos = Vector3.Lerp(startJumpPos, playerPodAnchor.position, jumpTimer);
-                newPos.y += heightOffset;
-                playerRef.transform.position = newPos;
-            }
-            else
-            {
-                // Runs in every state except jumping, but the timer only counts once
-                // StartEscapeSequence has restarted it.
-                if (escapeTimer.Update())
-                {
-                    escapeText.text = "HOLD ONTO YOUR HAIRS!!!";
-                    Escape();
-                }
-
-                if (escaping)
-                {
-                    // Rounds to two decimals, so 1.234 seconds left shows "ESCAPING - 1.23".
-                    string timestampString = Math.Round(escapeTimer.TimeRemaining, 2).ToString("F2");
-                    escapeText.text = "ESCAPING - " + timestampString;
-                    // Holds the parented player at the anchor's origin on every frame of the
-                    // escape.
-                    playerRef.transform.localPosition = Vector3.zero;
+                    SoundPlayer.PlaySound(soundCountdownTick, SoundPlayer.ChannelType.effect, soundsVolume);
                 }
             }
         }
@@ -179,6 +215,8 @@
         {
             Camera.main.GetComponent<CameraController>().enabled = false; //turn off the camera controller
             SoundPlayer.PlaySound(soundLeave, SoundPlayer.ChannelType.effect, soundsVolume);
+            // Stays on screen for the whole launch, until OnEscapePodLeft hides the text.
+            escapeText.text = "HOLD ONTO YOUR HAIRS!!!";
             
             animator.Play("escape");
             SetPodState(State.escaping);
@@ -202,7 +240,7 @@
         
         private void StartEscapeSequence()
         {
-            SetPodState(State.escaping);
+            SetPodState(State.countingDown);
             
             // Parenting lets the player move with the pod's escape animation.
             playerRef.transform.parent = playerPodAnchor;
@@ -212,7 +250,8 @@
             
             //Show the count down timer
             escapeText.enabled = true;
-            escapeTimer.Restart(3f);
+            escapeTimer.Restart(escapeCountdownDuration);
+            lastCountdownSecond = Mathf.CeilToInt(escapeCountdownDuration);
             
             escapeEarthquakeSource.volume = soundsVolume;
             escapeEarthquakeSource.Play();
